The point-in-polygon checks only use a plain square, so a routine that merely compared a point with the outline's extent would satisfy them. Please also cover an outline with an inward notch. Include points inside the notch and points level with its corners, in both winding directions. Those are the positions where such a test most easily goes wrong without anyone noticing.

The present checks ask PunktInPolygon about four points against the square: (5,5) and the corner (10,10) must be inside, (15,5) and (5,10.5) outside. For a square aligned with the axes, the outline and its bounding box are the same thing. A routine that tested nothing but 0 to 10 in X and Y would answer all four correctly, so these assertions say little about how a real, non-convex outline is treated.

The second gap is about height. Neither outside point is level with a corner. If the routine counts crossings along a ray, which I have not confirmed, the delicate case is a ray that runs exactly through a vertex shared by two edges. Counting that vertex once where it is only touched flips the answer. A notched outline with its tip at (5,5) provides this case on whole-number coordinates, and the correct answers can still be read off by hand.

I want the shape (0,0), (10,0), (10,10), (5,5), (0,10), built by a small helper beside Square, since it is likewise a fixed outline with an explained winding. Turning Square itself into this shape is no option, because its callers depend on the 10 m square. A separate fact also keeps the square's four assertions as they are, and a failure then points directly at the notched case.

Two points show the difference. (5,8) lies between the two peaks: at X = 5 the outline only reaches Y = 5, so the point is outside, although a plain extent test calls it inside. Today nothing asks about such a point; the new fact demands false. (2,5) is inside, because the sloping edge stands at Y = 8 there. A ray from it towards +X touches the tip and then crosses the right side at X = 10. Counting the tip as one crossing gives two in total and wrongly says outside, while the new fact demands true. (-3,5) and (13,5) put the same tip on the path from outside, and (-3,10) and (13,10) do this with the two peaks.

The answer must not depend on the order of the corners, so the same points are checked against the list and then against its reverse. Every chosen point lies clearly off the outline. I leave out points on an edge and the tip itself, because the present lines only settle that the square's corner (10,10) counts as inside, and I do not want to fix a boundary rule for a reflex corner by guesswork. Because the points are checked in loops, each assertion carries the coordinates in its message; otherwise a failure would not show which position broke. If one of them does fail, the fault is in the routine, since the expected answers follow from the geometry alone.

@@ -33,6 +33,17 @@
             clPoly.Add(new Point3D(10, 10, 0));
             clPoly.Add(new Point3D(0, 10, 0));
             return clPoly;
+        }
+
+        /// <summary>
+        /// Builds the 10 m square with a notch cut into its top edge. The corners run
+        /// counter-clockwise, and the reflex corner (5,5) is the tip of the notch between the peaks
+        /// (10,10) and (0,10).
+        /// </summary>
+        private static List<Point3D> NotchedSquare()
+        {
+            return new List<Point3D> { new Point3D(0, 0, 0), new Point3D(10, 0, 0), new Point3D(10, 10, 0),
+                new Point3D(5, 5, 0), new Point3D(0, 10, 0) };
         }
 
         [Fact]
@@ -101,6 +112,27 @@
             Assert.True(aldenorGeo.PunktInPolygon(new Point3D(10, 10, 0), liPoly));
             Assert.False(aldenorGeo.PunktInPolygon(new Point3D(15, 5, 0), liPoly));
             Assert.False(aldenorGeo.PunktInPolygon(new Point3D(5, 10.5, 0), liPoly));
+        }
+
+        [Fact]
+        public void PointInNotchedPolygonLevelWithCorners()
+        {
+            // (2,5) and (8,5) are level with the tip of the notch, (5,2) lies straight below it.
+            var vclInside = new[] { new Point3D(2, 5, 0), new Point3D(8, 5, 0), new Point3D(5, 2, 0) };
+            // (5,8) lies in the notch, within the extent of the outline but outside of it. The
+            // others are beside the outline, level with the tip or with both peaks.
+            var vclOutside = new[] { new Point3D(5, 8, 0), new Point3D(-3, 5, 0), new Point3D(13, 5, 0),
+                new Point3D(-3, 10, 0), new Point3D(13, 10, 0) };
+            var liPoly = NotchedSquare();
+            // The second pass uses the reversed winding, which must not change any answer.
+            for (int nPass = 0; nPass < 2; nPass++)
+            {
+                foreach (var clPt in vclInside)
+                    Assert.True(aldenorGeo.PunktInPolygon(clPt, liPoly), $"({clPt.X}; {clPt.Y}) must be inside, pass {nPass}");
+                foreach (var clPt in vclOutside)
+                    Assert.False(aldenorGeo.PunktInPolygon(clPt, liPoly), $"({clPt.X}; {clPt.Y}) must be outside, pass {nPass}");
+                liPoly.Reverse();
+            }
         }
 
         [Fact]
